When a talent triggers the heal over time again while a normal run is still ticking, the new trigger is silently thrown away. A player who procs the talent twice gets nothing for the second proc, and a designer cannot choose otherwise. Let each heal-over-time action be set up either to ignore such triggers as now, to start the heal's duration again, or to start again with the healing still owed carried into the new run, up to a tunable limit. Ignoring must remain the default, and vampiric mend runs keep blocking triggers.

The gate in Act is a single test: if _isHealing or onCD is set, it returns. For a normal run that means every trigger that arrives between the first tick and the end of the loop does nothing at all for the player. The comment just above the gate even points out that scaling has already run by then, so the amount is worked out afresh and then goes unused. That is a sound rule for some talents, but it is the only rule the component offers.

The coroutine explains why there is no easy way round it. HealOverTime receives heal and time as parameters, builds a local timer from time, and deals heal / time on each pass. Nothing outside the coroutine can see how much has been dealt, how long is left or what a tick is worth. Once a run has started it cannot be influenced, so a second trigger can only be refused or be given a second coroutine of its own.

I want three behaviours for a trigger that lands during a normal run: ignore it, restart with the new values, or restart and keep what the old run still owes. Two booleans would allow a combination with no meaning, so a small enum fits better. Its first value is Ignore, and the field is also initialised to it. The talent catalogue adds this action and sets only healValue to 4 and overTime to 1, so it keeps today's behaviour without any change on its side.

The obvious way to restart is to stop the running coroutine and start another. I do not like that here, because HealOverTime deals a tick at once, before its first wait. A talent that procs every 0.2 seconds would then get a full tick on every proc, five times the intended rate. Running a second coroutine alongside the first has a similar flaw, and the two would also fight over _isHealing, since whichever ended first would clear it for both.

So I keep one coroutine and move the state it depends on into fields: the amount per tick, the healing still owed and the timer. A refresh replaces those three, and the loop picks them up when its current one-second wait ends. The cadence never speeds up, however often the trigger fires. I give each refresh a new PXTimer rather than calling StartTimer again on the old one, because every existing use in this coroutine starts a freshly built timer, and I would otherwise have to check how a running one reacts.

Take a heal of 20 over 4 seconds, triggered again after 2.5 seconds with the same values, and assume the timer stops running when its time is up. Today ticks of 5 land at about 0, 1, 2 and 3 seconds, and the player gets 20 in total; the second trigger adds nothing. With Ignore this stays exactly so. With Restart, 15 has been dealt by 2.5 seconds, the timer then runs to 6.5, and four more ticks of 5 land at 3, 4, 5 and 6, for 35 in total.

With CarryOver the same sequence leaves 5 owed at the moment of the second trigger. The new run is worth 25, which is 6.25 per tick over the same four ticks, so the player ends with 40, the full value of both triggers. That is the difference between the two modes: Restart forfeits the unfinished part and CarryOver does not.

Carrying over without a limit would be a balance hole, because rapid triggers could pile up an ever larger debt. I therefore cap the carried part at a multiple of the new heal, with a default of 1. Triggering the 20-point heal again after half a second finds 15 owed and makes a run of 35, or 8.75 per tick. Another trigger before the next tick finds 35 owed, carries only 20, and makes 40, or 10 per tick. Further triggers in that same gap stay at 40. A cap of 0 makes CarryOver act like Restart.

The owed amount needs some care. A duration that is not a whole number already deals more than the nominal total: 2.5 seconds gives three ticks of heal / 2.5. Subtracting each tick could therefore push the owed amount below zero, so I clamp it at zero; otherwise a later carry would reduce the new heal. I also subtract before calling DealHealing, since healing probably raises events, and one of those could come back into Act. A refresh at that point should not count the tick in progress as still owed.

The bat-mode run must stay out of this. It shares _isHealing but is followed by a cooldown, and refreshing it would undermine that. The new branch requires vampiricMend to be off, and any other trigger reaches the old gate untouched, so _isHealing and onCD still refuse it. In the inspector I hide the mode when vampiricMend is set and show the cap only for CarryOver, using the Odin attributes whose namespace the file probably imports for that sort of thing.

One limit remains. If a refresh lands immediately after a tick, small drift in the waits may let the timer run out just before the final tick, so such a run can come up one tick short. That is the same dependence on a polled timer the present loop has, and changing the tick counting would alter existing talents, so I leave it alone. The summary comment at the top does need correcting, because it says that new runs are always blocked meanwhile.

A test should pin the default first: a second trigger during a run changes neither the tick size nor the number of ticks. Then it should check the 35 and 40 totals above, that several triggers within one second still produce only one tick in that second, and that the carried amount respects the cap. Finally, a trigger during a vampiric run should be refused in every mode.

@@ -5,7 +5,8 @@
  * every Act begins from that base. A normal run spreads healValue over overTime seconds in
  * one-second ticks. With vampiricMend, it instead heals the full healValue each second while
  * ScarletController reports bat mode, then starts a vampiricMendCD cooldown, and _isHealing and
- * onCD block new runs meanwhile.
+ * onCD block new runs meanwhile. A trigger that lands during a normal run follows retriggerMode:
+ * it is ignored, restarts the run, or restarts it with the healing still owed carried over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     public class HealOverTimeAction : Action
     {
+        // What a trigger does while a normal run is still ticking.
+        public enum RetriggerMode
+        {
+            // The trigger is dropped and the current run goes on unchanged.
+            Ignore,
+            // The run starts over with the new amount and duration; healing still owed is lost.
+            Restart,
+            // Like Restart, but healing still owed is added to the new amount, up to maxCarryOver.
+            CarryOver
+        }
 
         public bool canScale;
         public bool actionScale, talentScale;
@@ -31,12 +42,24 @@
         private bool _isHealing;
         private float _baseHealValue;
         private float _overTimeCount;
+        // State of the normal run. The ticks read it each time, so a refresh can replace it.
+        private float _tickHeal;
+        private float _remainingHeal;
+        private PXTimer _runTimer;
         private Health _healTarget;
         //red vm
         public bool vampiricMend;
         public float vampiricMendCD;
         private bool onCD;
         public bool RedConversion;
+        //retrigger
+        [HideIf("vampiricMend")]
+        [Tooltip("What a new trigger does while a normal run is still healing.")]
+        public RetriggerMode retriggerMode = RetriggerMode.Ignore;
+        [ShowIf("retriggerMode", RetriggerMode.CarryOver)]
+        [MinValue(0)]
+        [Tooltip("Most healing that can be carried into a new run, as a multiple of its own amount.")]
+        public float maxCarryOver = 1f;
         void Start()
         {
             _healTarget = OwnerProxy.GetComponent<Health>();
@@ -81,6 +104,12 @@
 
             // Scaling runs before this check, so the fields change even when the call is then
             // rejected.
+            if (_isHealing && !vampiricMend && retriggerMode != RetriggerMode.Ignore)
+            {
+                // The running coroutine picks the new values up at its next tick.
+                RefreshRun(healValue, overTime);
+                return;
+            }
             if (_isHealing || onCD)
                 return;
             _isHealing = true;
@@ -128,14 +157,39 @@
             // The cooldown begins only after the bat-mode run ends.
             StartCoroutine(VampiricMendCd(vampiricMendCD));
         }
+
+        // Sets everything the ticks of a normal run depend on: the share per tick, the healing
+        // still owed and the timer that ends the run.
+        private void SetRun(float heal, float time)
+        {
+            _tickHeal = heal / time;
+            _remainingHeal = heal;
+            _runTimer = new PXTimer();
+            _runTimer.StartTimer(time, true);
+        }
+
+        // Replaces the current run without starting a second coroutine, so frequent triggers
+        // cannot add ticks between the one-second steps.
+        private void RefreshRun(float heal, float time)
+        {
+            if (retriggerMode == RetriggerMode.CarryOver)
+            {
+                // Example: 5 still owed and a new heal of 20 give a run of 25.
+                heal += Mathf.Min(_remainingHeal, heal * maxCarryOver);
+            }
+            SetRun(heal, time);
+        }
+
         private IEnumerator HealOverTime(Health target, float heal, float time)
         {
-            PXTimer timer = new PXTimer();
-            timer.StartTimer(time, true);
-            while (timer.IsRunning)
+            SetRun(heal, time);
+            while (_runTimer.IsRunning)
             {
                 _isHealing = true;
-                Ambulance.Instance.DealHealing(heal / time, OwnerTalent.id, OwnerProxy.gameObject, _healTarget.gameObject, true, false);
+                // Taken off before the heal is dealt, so a trigger caused by the heal itself does
+                // not carry this tick over. Uneven durations can overshoot, hence the clamp.
+                _remainingHeal = Mathf.Max(0f, _remainingHeal - _tickHeal);
+                Ambulance.Instance.DealHealing(_tickHeal, OwnerTalent.id, OwnerProxy.gameObject, _healTarget.gameObject, true, false);
                 yield return new WaitForSeconds(1);
             }
             _isHealing = false;
